The form tests check L2Dream only on a query with spaced values and special names, never on the plain compact `Query` the other tests use. The clipboard test compares the clipboard with the result box, so it would pass even if nothing was converted. Nothing checks what happens when one form is used more than once. A second conversion should replace the first result. A refused conversion should leave the last good result in place. I want cases that pin the exact L2Dream output for `Query` and cover both repeated-use situations.

The test class drives `MainForm` through reflection. `Form` picks a build in `comboBox1` and puts a query into `richTextBox1`. `Press` invokes a private click handler, and the result is read back from `richTextBox2`. `Converts` is a theory with two rows. La2Base gets the compact `Query` and its full expected output is written inline. L2Dream gets a separate spaced query whose name and title contain spaces. `RefusesAndKeepsResult` covers three refusals on a fresh form and checks that `richTextBox2` still holds the placeholder "здесь получаем результат".

There are three gaps. First, L2Dream is never pinned on `Query` itself. The only test that feeds it `Query` is `CopiesResultToClipboard`, and that test only asserts that `Clipboard.GetText()` equals the text of `richTextBox2`. If the L2Dream conversion of a compact query produced something wrong, that test would still be green, because it copies whatever is there. It never names an expected value.

Second, every test builds a new form and presses the convert button once. A user keeps the window open, switches builds and converts again. Whether the second result replaces the first is never checked. Third, whether a refusal after a successful conversion leaves that good result alone is also unchecked. The existing refusal cases start from the placeholder, so they cannot tell "untouched" apart from "reset to the placeholder".

To pin L2Dream on `Query`, I need its expected text. I can derive it from the spaced L2Dream row. That input has the same 35 values as `Query` except field 3 ('Stone Golem' versus 'Gremlin') and field 7 ('Elder Guard' versus ''). 'Elder Guard' appears exactly once in the expected output, as the fifth value, so that slot is the title. Every other value in that output is either a constant or comes from fields that are identical in both queries. The L2Dream output for `Query` should therefore be the same string with 'Stone Golem' replaced by 'Gremlin' and 'Elder Guard' by ''. It begins `('10000', '1', 'Gremlin', '', '', '1', '0', '1', '10.0', '15.0', 'npc', '5', '6', '300', '40', ...` and keeps the same tail ending in `'0.52', 'false', 'NONE', '0', '0');`. This rests on the converter reading compact and spaced values alike. That is probably the case, since `CopiesResultToClipboard` already converts `Query` under L2Dream without a refusal dialog. The new row is exactly what checks it.

Several tests now need the two full outputs, so I move them into class constants next to `Query`: `BaseGremlin` for La2Base and `DreamGremlin` for L2Dream. Both are built from `const` string concatenations, so they are still compile-time constants and can stand in `InlineData` attributes. The La2Base row in `Converts` then refers to `BaseGremlin` with the identical value, so no check is loosened. A new row `("L2Dream", Query, DreamGremlin)` joins it. The comment above the theory gets a clause saying L2Dream reads the unspaced `Query` the same way, so it stays true. I keep the spaced L2Dream row as it is because it covers the spaces inside names, which the new row does not.

For repeated use I add a fact. It converts `Query` under La2Base and asserts `BaseGremlin`. Then it sets the combo to "L2Dream" the same way `Form` does, through `Items.IndexOf`, presses again and asserts `richTextBox2` is exactly `DreamGremlin`. If the handler appended to the box, or kept the old text when a result was already present, the exact equality fails. I also assert the first result first, so a failure points at the right step.

For a refusal after a success I add a theory modelled on `RefusesAndKeepsResult`. It converts `Query` under L2Dream, then puts a bad query into `richTextBox1` and presses again through `CloseModal`. It asserts the dialog text contains the expected message and that `richTextBox2` still reads `DreamGremlin`. I take two rows from the existing refusals: the input placeholder "сюда вводим запрос" with "Введите запрос!", and the three-value insert with "Произошла ошибка 0_о". I leave out the "choose a build" row. Clearing the build after a success would need a different way of unselecting the combo, and that row is the same kind of check anyway. The error row is the interesting edge. A handler that cleared or partly filled the result box before failing passes the fresh-form test only if it restored the placeholder. Here it would show up.

The clipboard test gets a real expectation. After both presses it asserts that `richTextBox2` equals `DreamGremlin` and that `Clipboard.GetText()` equals `DreamGremlin`. This is strictly stronger than the old comparison, which still holds whenever both new assertions hold. The test keeps its build and query, so it exercises the same handlers.

Take the compact `Query` under L2Dream as an example. Today no assertion names its result, and only the clipboard comparison runs on it. With the new row, the result must equal the derived `DreamGremlin` string character for character. As a second example, converting under La2Base and then under L2Dream on one form must leave exactly `DreamGremlin`, not `BaseGremlin` followed by it. None of this touches the helpers `Get`, `Form`, `Press` or `CloseModal`, or the existing refusal and about-dialog tests. Their inputs and expectations stay as they are.

@@ -9,6 +9,15 @@
 		// 35 values, the third one quoted text
 		const string Query = "INSERT INTO `npc` VALUES (1,2,'Gremlin',0,'',0,'',1,0,1,10.0,15.0,5,6,40,300,0," +
 			"20,30,40,50,60,70,80,90,100,110,120,130,140,150,160,170,180,190);";
+		// What each build makes of Query
+		const string BaseGremlin = "INSERT INTO `npc` VALUES ('1', '2', 'Gremlin', '0', '', '0', '', '1', '0', '1', '10.0', '15.0', " +
+			"'5', '6', '40', '300', '0', '20', '30', '40', '50', '60', '70', '80', '90', '100', '110', '120', '130', " +
+			"'140', '150', '160', '170', '180', '190', '26', '137', 'NULL', '0', '0', '0', 'LAST_HIT', '0', '0', '0', " +
+			"'fighter');";
+		const string DreamGremlin = "INSERT INTO `npc` VALUES ('10000', '1', 'Gremlin', '', '', '1', '0', '1', '10.0', '15.0', 'npc', " +
+			"'5', '6', '300', '40', '0', '20', '30', '40', '50', '60', '70', '80', '90', '100', '110', '120', '130', " +
+			"'140', '150', '160', '170', '180', '190', '30', '120', '', '0', '0', '0', '0', '7', '30', '4', '4', '0', " +
+			"'0', '0.52', 'false', 'NONE', '0', '0');";
 		const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 		
 		static T Get<T>(object owner, string name)
@@ -55,12 +64,10 @@
 		}
 		
 		// La2Base copies the 35 values and adds its own tail; L2Dream reorders the columns and
-		// keeps the spaces inside a name and a title
+		// keeps the spaces inside a name and a title, and reads the unspaced Query the same way
 		[Theory]
-		[InlineData("La2Base", Query, "INSERT INTO `npc` VALUES ('1', '2', 'Gremlin', '0', '', '0', '', '1', '0', '1', '10.0', '15.0', " +
-			"'5', '6', '40', '300', '0', '20', '30', '40', '50', '60', '70', '80', '90', '100', '110', '120', '130', " +
-			"'140', '150', '160', '170', '180', '190', '26', '137', 'NULL', '0', '0', '0', 'LAST_HIT', '0', '0', '0', " +
-			"'fighter');")]
+		[InlineData("La2Base", Query, BaseGremlin)]
+		[InlineData("L2Dream", Query, DreamGremlin)]
 		[InlineData("L2Dream", "INSERT INTO `npc` VALUES (1, 2, 'Stone Golem', 0, '', 0, 'Elder Guard', 1, 0, 1, 10.0, " +
 			"15.0, 5, 6, 40, 300, 0, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190);",
 			"INSERT INTO `npc` VALUES ('10000', '1', 'Stone Golem', '', 'Elder Guard', '1', '0', '1', '10.0', '15.0', 'npc', " +
@@ -85,13 +92,40 @@
 			Assert.Equal("здесь получаем результат", Get<RichTextBox>(form, "richTextBox2").Text);
 		}
 		
+		// A second conversion replaces the first result instead of adding to it
+		[Fact]
+		public void ReconvertsForAnotherBuild()
+		{
+			MainForm form = Form("La2Base", Query);
+			Press(form, "Button1Click");
+			Assert.Equal(BaseGremlin, Get<RichTextBox>(form, "richTextBox2").Text);
+			ComboBox combo = Get<ComboBox>(form, "comboBox1");
+			combo.SelectedIndex = combo.Items.IndexOf("L2Dream");
+			Press(form, "Button1Click");
+			Assert.Equal(DreamGremlin, Get<RichTextBox>(form, "richTextBox2").Text);
+		}
+		
+		// A refused conversion leaves the last good result in place
+		[Theory]
+		[InlineData("сюда вводим запрос", "Введите запрос!")]
+		[InlineData("INSERT INTO `npc` VALUES (1,2,'Gremlin');", "Произошла ошибка 0_о")]
+		public void RefusesAndKeepsPreviousResult(string query, string message)
+		{
+			MainForm form = Form("L2Dream", Query);
+			Press(form, "Button1Click");
+			Get<RichTextBox>(form, "richTextBox1").Text = query;
+			Assert.Contains(message, CloseModal(() => Press(form, "Button1Click")));
+			Assert.Equal(DreamGremlin, Get<RichTextBox>(form, "richTextBox2").Text);
+		}
+		
 		[Fact]
 		public void CopiesResultToClipboard()
 		{
 			MainForm form = Form("L2Dream", Query);
 			Press(form, "Button1Click");
 			Press(form, "Button2Click");
-			Assert.Equal(Get<RichTextBox>(form, "richTextBox2").Text, Clipboard.GetText());
+			Assert.Equal(DreamGremlin, Get<RichTextBox>(form, "richTextBox2").Text);
+			Assert.Equal(DreamGremlin, Clipboard.GetText());
 		}
 		
 		[Fact]
